On the employment contract record, the rupture date, the last worked day and the rupture motive are greyed out as soon as they load, and nothing on the form says why. A user who needs to correct one of them cannot tell a deliberate restriction from a fault or a missing right. When the mouse rests on one of these three fields, the form should say that the rupture information is read-only in this record. The fields must stay locked exactly as they are now, and the message must go away once the mouse leaves them.

Each of the three rupture controls has its own AfterLoad handler, and each handler does a single thing: it sets Enabled to false on its control. That locks the field correctly, but it is also all the user gets. A greyed date picker looks the same whether the program locked it on purpose, the user lacks a right, or something went wrong while loading. The reason exists only in the comment at the top of the source, which no user reads.

The obvious answer, attaching a ToolTip to each control with SetToolTip, does not work here. A disabled window receives no mouse messages in Windows Forms, so the tooltip never learns that the pointer is over it. The messages go to the parent instead. So I have to listen on the parent, work out which child lies under the pointer, and show the text myself when that child is one of the three rupture controls.

I considered replacing the lock with some read-only state that would still receive the mouse. I don't know that these controls offer one, and swapping the locking mechanism would put at risk the one behaviour that must not change. A permanent label is the other candidate, but it needs room in a layout that the designer owns. A tooltip needs no space and appears exactly where the question arises, so I keep Enabled = false as the first statement and add the explanation around it.

The three handlers now all do the same work, so they call one method, VerrouillerControleRupture, with their own control. It disables the control, takes its Parent and hooks MouseMove and MouseLeave there. Because the lock is reapplied after every load, the method may run many times for the same control, and the three controls probably share a container. I therefore detach each handler before attaching it: detaching something never attached is harmless, and one parent ends up with exactly one subscription however many loads take place. If a control has no parent at that moment, it is still locked and just has no hint.

Take a pointer moving over the last worked day, with _dpDJT sitting at Left 120 and Bottom 84 in its container. Under the present lines nothing happens: the control is disabled and no code reacts to the container's mouse events. Under the new lines the container receives MouseMove, GetChildAtPoint returns _dpDJT, and the tooltip opens at (120, 84) with "Les informations de rupture sont en lecture seule dans cette fiche." Moving two pixels further inside the same field finds the same control in _controleRuptureSurvole and returns at once, so the tooltip is not redrawn on every message.

Now take a pointer moving from that field to an empty area of the container. GetChildAtPoint returns null, which differs from the remembered control, so the tooltip is hidden and the memory cleared. If the pointer goes straight to an enabled neighbour, the container gets MouseLeave rather than MouseMove, and that is why both events are needed. Going from one rupture field directly to another hides the first tooltip and opens the second under the new field. An unlocked sibling never triggers the text, because the control found is compared with the three rupture controls only.

Two details of placement matter. The tooltip opens at the bottom edge of the field rather than at the pointer, because a tooltip under the pointer would cause a MouseLeave, hide itself and then flicker. Close to the bottom of the screen Windows may still move it up over the field, which I accept. I also ask GetChildAtPoint to skip invisible children, so that a hidden control overlapping a rupture field cannot mask it.

The ToolTip is a component that I create in code, so nothing generated by the designer releases it. I tie its lifetime to the form through the Disposed event, subscribed in the constructor next to the AfterLoad handlers. The comment at the top of the source still describes the lock correctly, but it should mention the tooltip as well. The list screen only refers to this form by its type, so nothing changes for it. The message itself is in French, like the form's other wording, and uses no accented characters, so it does not depend on the encoding of the source.

A test should first pin down that all three controls are still disabled after a load, and after a second one. It should then check that hovering each of the three gives the message, that hovering any other field gives none, and that leaving the container hides it. Reloading several times and hovering once is worth trying by hand too, since a doubled subscription would be the likeliest regression. What remains to be checked on the real form is that the custom controls, once disabled, let the mouse through to their container as standard ones do.

@@ -3,7 +3,8 @@
  * section, all bound to SalarieContratTravailDSNBindingObject. The constructor reads the
  * technical-spec XML for the current payroll version and feeds its S21.G00.62.002 value list to
  * the rupture-motive combo. The rupture date, last worked day and motive controls are disabled
- * each time they finish loading, so users cannot edit them here.
+ * each time they finish loading, so users cannot edit them here. Hovering one of them shows a
+ * tooltip that says so.
  */
 using Janus.Windows.GridEX;
 using AlteTra.CalculsDADSU.Cahier;
@@ -36,6 +37,17 @@
         }
         #endregion
 
+        #region Rupture
+        private const string _infoRuptureLectureSeule = "Les informations de rupture sont en lecture seule dans cette fiche.";
+
+        private readonly ToolTip _ttRupture = new ToolTip();
+
+        /// <summary>
+        /// Rupture control whose tooltip is currently shown, null when there is none.
+        /// </summary>
+        private Control _controleRuptureSurvole;
+        #endregion
+
         private SalariesContratsTravail_Fiche() : this(null) { }
 
         public SalariesContratsTravail_Fiche(PaieForm owner)
@@ -58,6 +70,7 @@
             _dpDateRupture.AfterLoad += _dpDateRupture_AfterLoad;
             _dpDJT.AfterLoad += _dpDJT_AfterLoad;
             _cbMotifRupture.AfterLoad += _cbMotifRupture_AfterLoad;
+            Disposed += (sender, e) => _ttRupture.Dispose();
 
             // When monthly DSN confidentiality is authorised, the employee list gets no
             // restriction (null). Otherwise it is restricted by the event-DSN confidentiality
@@ -67,17 +80,60 @@
 
         private void _cbMotifRupture_AfterLoad(object sender, EventArgs e)
         {
-            _cbMotifRupture.Enabled = false;
+            VerrouillerControleRupture(_cbMotifRupture);
         }
 
         private void _dpDJT_AfterLoad(object sender, EventArgs e)
         {
-            _dpDJT.Enabled = false;
+            VerrouillerControleRupture(_dpDJT);
         }
 
         private void _dpDateRupture_AfterLoad(object sender, EventArgs e)
         {
-            _dpDateRupture.Enabled = false;
+            VerrouillerControleRupture(_dpDateRupture);
+        }
+
+        /// <summary>
+        /// Disables a rupture control. A disabled control gets no mouse messages, so its parent
+        /// is watched instead to show the tooltip.
+        /// </summary>
+        private void VerrouillerControleRupture(Control controle)
+        {
+            controle.Enabled = false;
+
+            Control _parent = controle.Parent;
+            if (_parent == null)
+                return;
+
+            // Detached first: this runs after each load, and the controls can share a parent.
+            _parent.MouseMove -= _parentRupture_MouseMove;
+            _parent.MouseMove += _parentRupture_MouseMove;
+            _parent.MouseLeave -= _parentRupture_MouseLeave;
+            _parent.MouseLeave += _parentRupture_MouseLeave;
+        }
+
+        private void _parentRupture_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control _parent = (Control)sender;
+            Control _survole = _parent.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+            if (_survole != _dpDateRupture && _survole != _dpDJT && _survole != _cbMotifRupture)
+                _survole = null;
+
+            if (_survole == _controleRuptureSurvole)
+                return;
+
+            _ttRupture.Hide(_parent);
+            _controleRuptureSurvole = _survole;
+
+            // Shown under the control: a tooltip under the pointer would trigger MouseLeave.
+            if (_survole != null)
+                _ttRupture.Show(_infoRuptureLectureSeule, _parent, _survole.Left, _survole.Bottom);
+        }
+
+        private void _parentRupture_MouseLeave(object sender, EventArgs e)
+        {
+            _ttRupture.Hide((Control)sender);
+            _controleRuptureSurvole = null;
         }
     }
 }
